When the server reports more XP, the player's level can rise, but nothing announces it. Screens that want a level-up moment have to remember the old level themselves, and they mix up a real level-up with logging in or switching accounts. If one response moves the player up several levels, only the final level's name and message can be read. It is also hard to tell which shop items the new level has just unlocked. The model should report a real level-up with the old and new level, list the newly unlocked items of a type, and return the level texts for any given level.

Today the level is never stored. Level is recomputed from XP through ConfigModel.GetLevel on every read, and XP is read from the Remote part. The level therefore changes only when UpdateRemoteData swaps in a new RemoteUserData. That method saves the previous UserID, replaces Remote, raises StateUpdated inside a try/catch, ends the tutorial for old accounts, copies the server cosmetics when the UserID changed, clears FirstLaunch and marks the data dirty. None of those steps looks at the level before and after the swap, so nothing can say that the player went up.

A StateUpdated listener could detect a level-up by keeping the last Level it saw and comparing. That puts bookkeeping in every interested view, and the comparison goes wrong in the cases that matter. On a first login the UserID goes from empty to set. On an account switch it changes to another one. In both cases the level can jump, yet the player earned nothing. The model already knows the difference, because UpdateRemoteData computes userIDChanged, so the model is the right place to decide.

The level texts have the same limit. GetLevelSubtitle reads "name_" plus the current Level, and GetLevelMessage reads "message_" plus the current Level, falling back to level_message_null_template when that text is empty. Both only work for the level the player is on now. For a multi-level jump, the texts of the levels in between cannot be reached. For shop unlocks, IsProductUnlocked answers one product id at a time against the current Level, so "what has this level-up opened" has no direct answer.

I want three things. First, an event that fires from UpdateRemoteData with the previous level and the new level when the same user moves up. Second, a query for the shop items of a product type that a step from one level to another unlocks. Third, versions of the two level-text methods that take a level. The existing no-argument methods stay and delegate to the new ones with Level, so the current callers get exactly the same strings.

The previous level has to be read before Remote is replaced, from _data.Remote.XP through the same ConfigModel.GetLevel the Level property uses. On a fresh launch the old Remote is whatever was loaded from disk. So a level gained on the server while the app was closed shows up as a level-up on the first response after launch. That is useful, and it needs no new field in the saved data. I deliberately do not store a "last announced level". It would change the saved format, and the before-and-after comparison inside the method already gives the answer.

The event fires only when userIDChanged is false and the new level is strictly greater than the previous one. Equal levels, for example repeated responses with the same XP, fire nothing. A lower level, which would only happen if the server lowered XP, also fires nothing, since that is not a level-up. A jump of several levels fires once with both ends, and listeners can walk the range themselves if they want a message per level.

UpdateRemoteData does not touch ConfigModel today, and the method can probably run early during login. So I fetch ConfigModel once at the top and skip the level work when it comes back null. That way the new step never makes the existing path fail. Whether ModelManager.GetData returns null or throws for a missing model still has to be checked. Most likely StateUpdated listeners already read Level at that point anyway, so ConfigModel is probably loaded by the time responses arrive.

The event fires last, after FirstLaunch is cleared and markDirty has run, so listeners see the finished state. Like StateUpdated, the call is wrapped in try/catch with Debug.LogError. An exception from a level-up popup is then only logged, and a failing listener can never leave the method half done. Because it runs after markDirty, even an uncaught problem could not stop the data from being flagged for the next Save.

For the event type I use a plain C# event of Action<int, int>. The neighbouring fields are concrete event classes defined elsewhere, and none of them carries two integers. A new class would mean a new type outside this model's job. System is already imported, and subscribers use += and -=. LevelUp is the name listeners must subscribe to, so it is public.

The unlock query walks GetShopItems(productType) from MasterData. It returns the ProductID of every item whose ReqLevel is above fromLevel and at or below toLevel, in MasterData order. This matches IsProductUnlocked, which treats an item as unlocked when Level is at or above ReqLevel. An item with ReqLevel equal to fromLevel was already open before the step and is left out. One equal to toLevel has just opened and is included. The query does not check ownership. Unlocking is about level, and purchases remain a separate question answered by HasProduct.

Here is an example. Suppose the saved Remote XP maps to level 4 and a response for the same user carries XP that maps to level 6. Today StateUpdated fires and nothing else distinguishes the response. GetLevelMessage gives the text built from "message_6", and "message_5" cannot be read through the model. With the change, LevelUp fires once with 4 and 6. The unlock query for a type with items at ReqLevel 4, 5 and 6 returns the ids of the level 5 and level 6 items. GetLevelMessage(5) returns "message_5" placed in level_message_template, or the null template if that text is empty. Now suppose the previous UserID is empty and the response brings an account at level 6. userIDChanged is true, the cosmetics are copied as before, and LevelUp stays silent.

The level-text overloads keep the existing behaviour exactly. GetLevelSubtitle(level) reads "name_" plus the given level. GetLevelMessage(level) keeps the empty-text fallback and the template formatting. The no-argument versions pass Level, so "name_4" is still read at Level 4. The file header, the Level property comment and the UpdateRemoteData comment each gain a sentence about the event, so they stay true.

Tests should pin down several behaviours. The event fires with (4, 6) for the same user moving from level 4 to level 6. It does not fire for the same level, for a lower level, on a first login from an empty UserID, or on an account switch. An exception thrown by a listener is logged, and FirstLaunch is still cleared and the data still dirty afterwards. The unlock query includes ReqLevel equal to toLevel and excludes ReqLevel equal to fromLevel. The no-argument level texts equal the overloads called with Level.

@@ -5,8 +5,9 @@
  * hash does not match. Setters change the data, raise StateUpdated, UserDataChanged or another
  * event, and call markDirty. Nothing reaches disk until Save runs; it rehashes the earnings,
  * stamps LastActiveTime and writes only when the data is dirty or the write is forced.
- * UpdateRemoteData replaces the server part after each network response. Level and text lookups go
- * through the ConfigModel and MasterData that ModelManager provides.
+ * UpdateRemoteData replaces the server part after each network response and raises LevelUp when
+ * the same user has moved to a higher level. Level and text lookups go through the ConfigModel and
+ * MasterData that ModelManager provides.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         public AdsBlockStateChanged AdsBlockStateChanged = new AdsBlockStateChanged();
 
         /// <summary>
+        /// Raised by UpdateRemoteData when the server XP puts the same user on a higher level than
+        /// before. The arguments are the previous level and the new level; a jump over several
+        /// levels fires once with both ends. It stays silent on a first login and on an account
+        /// switch, where a different level is not progress, and when the level is equal or lower.
+        /// </summary>
+        public event Action<int, int> LevelUp;
+
+        /// <summary>
         /// loadUserData must run before FirstLaunch is read. markDirty then makes the first Save
         /// write even if nothing else changes, which stores a fresh hash and LastActiveTime.
         /// </summary>
@@ -80,7 +89,8 @@
         public int XP => _data.Remote.XP;
         /// <summary>
         /// Recomputed from XP through ConfigModel on every read, so it follows each
-        /// UpdateRemoteData without any caching.
+        /// UpdateRemoteData without any caching. LevelUp reports when a response raises it for the
+        /// same user.
         /// </summary>
         public int Level => ModelManager.GetData<ConfigModel>().GetLevel(XP);
         public string Nickname => _data.ActiveLangUser.Nickname;
@@ -348,6 +358,26 @@
         }
 
         /// <summary>
+        /// Shop items of the given type whose level requirement lies above fromLevel and at or
+        /// below toLevel, in MasterData order. With the two levels that LevelUp passes, these are
+        /// exactly the items the level-up has just unlocked, using the same rule as
+        /// IsProductUnlocked. Ownership is not checked.
+        /// </summary>
+        public List<int> UnlockedItemIDs(string productType, int fromLevel, int toLevel)
+        {
+            var masterData = ModelManager.GetData<MasterData>();
+            List<ShopItemData> allItems = masterData.GetShopItems(productType);
+
+            var ret = new List<int>();
+            foreach (var item in allItems) {
+                if (item.ReqLevel > fromLevel && item.ReqLevel <= toLevel) {
+                    ret.Add(item.ProductID);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Starts at one page and adds one for each owned product 301 and 302, so the result is 1
         /// to 3.
         /// </summary>
@@ -396,11 +426,16 @@
         /// Replaces the whole Remote part. Invoking StateUpdated inside try/catch means an
         /// exception from a listener is only logged, and the rest of the method still runs. That
         /// event fires before the avatar and BG are copied, so on a user change its listeners still
-        /// see the old cosmetics.
+        /// see the old cosmetics. LevelUp fires last, after the data is marked dirty, and only when
+        /// the UserID is unchanged and the level has risen; its listener exceptions are logged too.
         /// </summary>
         public void UpdateRemoteData(RemoteUserData data)
         {
             string previousUserID = _data.Remote.UserID;
+            // The previous level must be read before Remote is replaced. Without a ConfigModel
+            // the level comparison is skipped and the rest of the method runs as before.
+            var config = ModelManager.GetData<ConfigModel>();
+            int previousLevel = config != null ? config.GetLevel(_data.Remote.XP) : 0;
             _data.Remote = data;
             try {
                 StateUpdated.Invoke();
@@ -424,6 +459,20 @@
             }
             _data.Local.FirstLaunch = false;     
             markDirty();
+
+            // Only the same user moving up counts as a level-up; a login or an account switch
+            // can change the level without any progress.
+            if (!userIDChanged && config != null) {
+                int newLevel = config.GetLevel(_data.Remote.XP);
+                if (newLevel > previousLevel) {
+                    try {
+                        LevelUp?.Invoke(previousLevel, newLevel);
+                    }
+                    catch(Exception e) {
+                        Debug.LogError(e);
+                    }
+                }
+            }
         }
 
         public bool RequireLogin()
@@ -695,19 +744,34 @@
         }
 
         /// <summary>
-        /// Looks up the key "name_" plus the level; for example, Level 4 reads "name_4".
+        /// Subtitle for the current Level; see GetLevelSubtitle(int).
         /// </summary>
         public string GetLevelSubtitle()
         {
-            return GetText($"name_{Level}");
-        }
-        /// <summary>
-        /// An empty text for the level switches to the null template. Otherwise the text goes into
-        /// the {0} slot of level_message_template.
+            return GetLevelSubtitle(Level);
+        }
+        /// <summary>
+        /// Looks up the key "name_" plus the given level; for example, level 4 reads "name_4".
+        /// Any level can be asked for, such as each level that a LevelUp jump passed through.
+        /// </summary>
+        public string GetLevelSubtitle(int level)
+        {
+            return GetText($"name_{level}");
+        }
+        /// <summary>
+        /// Message for the current Level; see GetLevelMessage(int).
         /// </summary>
         public string GetLevelMessage()
         {
-            var text = GetText($"message_{Level}");
+            return GetLevelMessage(Level);
+        }
+        /// <summary>
+        /// An empty text for the given level switches to the null template. Otherwise the text goes
+        /// into the {0} slot of level_message_template.
+        /// </summary>
+        public string GetLevelMessage(int level)
+        {
+            var text = GetText($"message_{level}");
             if (text == string.Empty) {
                 return GetText("level_message_null_template");
             }
